Building health is scaled only once per building type for the lifetime of the game session. If the building data is loaded again, the freshly filled upgrade levels keep their raw health, and if the health multipliers change, levels that were already scaled stay at the old values. Players would then see wrong hit points until a restart. Running the post-processing step again should give every cached upgrade level its configured health times the multiplier currently passed for that level, without scaling anything twice. Calling it repeatedly with unchanged data and multipliers must still leave health as it is.

PostProcessData walks the static configs dictionary and multiplies the health of every entry in Upgrades by a per-level factor. It protects itself from double scaling with isPostProcessed, a private flag on BuildingConfig. Once that flag is true the loop hits continue, and nothing about that building type is looked at again for as long as the process lives.

The flag answers the wrong question. It records that this BuildingConfig was handled at some point, but the number being scaled lives on the UpgradeConfig objects inside a public array that anyone can replace. The config and its levels have different lifetimes: the config stays in the dictionary, while the array can be swapped at any moment without the flag noticing.

That swap is realistic. CacheManager assigns a new array to config.Upgrades while it reads building data and then calls BuildingConfig.PostProcessData(buildingHPMod). If it runs a second time in one session, it probably gets the same cached config back, since the dictionary hands out one instance per type. The levels are then new and raw, while the flag still says the work is done.

Take a level configured with 1000 health and multipliers of 1.5 and 2. On the first pass, index 0 passes 1500 to SpecialMath.GoodLookingRounding and stores the result. Now the array is refilled with a new level whose health is 1000 and PostProcessData is called again. Today the flag is set, the loop continues, and the level stays at 1000. With the new code the level has no remembered result matching 1000, so 1000 becomes its base and 1500 goes into the rounding again.

The second half of the problem is a change of multipliers. Suppose the data is untouched but the first multiplier goes from 1.5 to 2. Today the second call does nothing, so health stays at the rounded 1500. Simply dropping the flag would be worse, because the loop multiplies whatever is in health, so the already scaled number would be scaled again and land near 3000. The right answer is 2000 passed to the rounding, and that needs the configured value, which the present code overwrites and loses.

So each level has to remember what it was configured with. I put that on UpgradeConfig as baseHealth, next to scaledHealth, the result of the last pass. ScaleHealth compares health with scaledHealth. If they differ, somebody has written a new raw number and it becomes the base. If they match, the current health is our own output and the existing base stands. The new health is always computed from the base, never from a previous result.

No separate "already scaled" flag is needed. Both private fields start at zero, so a new level with nonzero health differs from scaledHealth and its health is captured. A new level with zero health matches, but its base is zero too, which is correct. A multiplier of zero is also safe: a base of 1000 may give a scaled value of zero, yet the base survives, and a later call with 1.5 still starts from 1000.

I considered keeping the flag on BuildingConfig and storing a reference to the array it was set for. That would catch a wholly replaced array, but not a single level replaced inside it, nor a level object whose health is rewritten in place, and it would do nothing for changed multipliers. Clearing the dictionary on reload is another route, but code that already holds a BuildingConfig would keep a stale instance. Turning Upgrades into a property that resets the flag would alter a public field that the serializer writes, and would still miss writes to elements.

There is one ambiguity I accept. If a reload reuses the same level object and writes a raw value that happens to equal the last scaled result, ScaleHealth cannot tell the two apart and keeps the earlier base. New level objects never have this problem, because their remembered values start at zero. I state this in the comment on ScaleHealth, so anyone who rewrites levels in place knows to create new ones instead.

The remembered values must not leak into stored data. XmlSerializer writes only public members, so private fields do not reach XML, and I mark both with NonSerialized because UpgradeConfig is Serializable and other formatters do look at private state. ScaleHealth is internal, since only BuildingConfig has a reason to call it. The public fields of UpgradeConfig keep their names, types and order, so code reading currentUpgrade.health for the upgrade window goes on reading the scaled number.

On the BuildingConfig side the flag goes away and the loop body becomes a call to ScaleUpgradeHealth on each cached config. The choice of factor moves into GetHealthMultiplier with the same clamp, so levels past the end of the multipliers still reuse the last one: with three multipliers, index 4 still reads multipliers[2]. The signature of PostProcessData is unchanged, and its existing call compiles as before.

Repeat calls do become stricter in one respect. Until now, a config that had been processed was skipped before its Upgrades or the multipliers were touched. From here on each call visits every cached config, so all arrays must be filled and at least one multiplier supplied every time, not just for types that are new since the last call. The first call already demanded exactly that, so I keep it as a documented requirement rather than quietly skipping entries, which would hide incomplete data.

What this does not do is push new hit points into buildings already standing on the map. The levels are updated in place, so anything that reads health from the level sees the new value at once. A building that copied its maximum at spawn time would keep the copy; whether any does still has to be checked, and it is a matter for the building code rather than for the configuration.

A test should pin down four things. Two calls with the same multipliers leave health equal to the result of the first. Replacing Upgrades on a cached config and calling again scales the new levels. Going from 1.5 to 2 and back to 1.5 ends at exactly the health the first call gave, which shows that rounding does not accumulate. And writing a new raw number into an existing level makes the next call use that number as its base. Expected values should come from GoodLookingRounding itself, so the test does not depend on how it rounds.

@@ -2,8 +2,9 @@
  * Holds building settings as plain serializable data: a per-kind upgrade class for each building
  * family, all extending UpgradeConfig, plus BuildingConfig. BuildingConfig caches one instance per
  * building type in a static dictionary. Load creates a default entry on the first request for a
- * type. PostProcessData later scales the health of every cached upgrade level once, using
- * per-level multipliers.
+ * type. PostProcessData later scales the health of every cached upgrade level, using per-level
+ * multipliers. Each level remembers the health it was configured with, so PostProcessData can run
+ * again after the building data is reloaded or the multipliers change.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,44 @@
     public int time;
     public int cost;
     /// <summary>
-    /// The only field that PostProcessData rescales.
+    /// The only field that PostProcessData rescales. It holds the configured value until the first
+    /// pass and the scaled value afterwards. Writing a new configured value here is fine: the next
+    /// pass scales from that value.
     /// </summary>
     public int health;
     public int costAlt;
+
+    /// <summary>
+    /// Health as configured, before any multiplier.
+    /// </summary>
+    [NonSerialized]
+    private int baseHealth;
+
+    /// <summary>
+    /// Health as the last ScaleHealth call left it. While health still equals this, it is our own
+    /// result and not a newly configured value.
+    /// </summary>
+    [NonSerialized]
+    private int scaledHealth;
+
+    /// <summary>
+    /// Sets health to the configured health times the multiplier, rounded. Earlier multipliers
+    /// have no influence on the result, so this can be called any number of times.
+    /// A level object that is refilled in place with exactly its last scaled health cannot be told
+    /// apart from an untouched one and keeps its earlier base; create a new level to avoid that.
+    /// </summary>
+    internal void ScaleHealth(float multiplier)
+    {
+        // Both remembered values start at 0, so a new level always ends up with its own health
+        // as the base.
+        if (health != scaledHealth)
+        {
+            baseHealth = health;
+        }
+
+        scaledHealth = SpecialMath.GoodLookingRounding(baseHealth * multiplier);
+        health = scaledHealth;
+    }
 }
 
 [Serializable]
@@ -151,9 +186,11 @@
 	public int might;
 	public string prefabName;
 
+	/// <summary>
+	/// One entry per building level, lowest level first. The array or single entries may be
+	/// replaced on a cached config; their health is raw until the next PostProcessData call.
+	/// </summary>
 	public UpgradeConfig[] Upgrades;
-
-	private bool isPostProcessed;
 
     private static Dictionary<Building.BUILDING_TYPE, BuildingConfig> configs = new Dictionary<Building.BUILDING_TYPE, BuildingConfig>();
 
@@ -162,7 +199,8 @@
     /// description are key strings such as Building.DECORATION_TYPE1 and
     /// Building.DECORATION_TYPE1.Description. The prefab path is lowercased, e.g.
     /// Buildings/Prefabs/decoration_type1, and the three EDITOR_NO_SPAWN types get no prefab.
-    /// Upgrades is left unset here.
+    /// Upgrades is left unset here; whoever fills it, for the first time or again on a reload, has
+    /// to call PostProcessData afterwards to get scaled health.
     /// </summary>
     public static BuildingConfig Load(Building.BUILDING_TYPE type)
     {
@@ -192,29 +230,39 @@
     }
 
     /// <summary>
-    /// Every cached config's Upgrades array must be filled in before this runs. The isPostProcessed
-    /// flag stops repeat calls from scaling a config twice, while configs cached since the last
-    /// call are still covered.
+    /// Sets the health of every cached upgrade level to its configured health times the multiplier
+    /// for that level. Every cached config's Upgrades array must be filled in before each call, and
+    /// multipliers needs at least one entry.
+    /// Repeat calls never scale on top of an earlier result: the same data and multipliers give the
+    /// same health, while reloaded levels and changed multipliers are picked up.
     /// </summary>
     public static void PostProcessData(float[] multipliers)
     {
         foreach (KeyValuePair<Building.BUILDING_TYPE, BuildingConfig> kvp in configs)
         {
-            if (kvp.Value.isPostProcessed)
-            {
-                continue;
-            }
-
-            for (int i = 0; i < kvp.Value.Upgrades.Length; i++)
-            {
-                // Levels past the end of the array reuse the last multiplier: with three
-                // multipliers, level 5 uses multipliers[2].
-                float mult = multipliers[Mathf.Clamp(i, 0, multipliers.Length - 1)];
-
-                kvp.Value.Upgrades[i].health = SpecialMath.GoodLookingRounding(kvp.Value.Upgrades[i].health * mult);
-            }
-
-            kvp.Value.isPostProcessed = true;
-        }
-    }
-}
+            kvp.Value.ScaleUpgradeHealth(multipliers);
+        }
+    }
+
+    /// <summary>
+    /// Picks the health multiplier for an index into Upgrades, where index 0 is level 1.
+    /// </summary>
+    private static float GetHealthMultiplier(float[] multipliers, int upgradeIndex)
+    {
+        // Levels past the end of the array reuse the last multiplier: with three
+        // multipliers, level 5 uses multipliers[2].
+        return multipliers[Mathf.Clamp(upgradeIndex, 0, multipliers.Length - 1)];
+    }
+
+    /// <summary>
+    /// Scales all levels of this config. Each level tracks its own configured health, so levels
+    /// replaced since the last call and levels already scaled can be mixed freely.
+    /// </summary>
+    private void ScaleUpgradeHealth(float[] multipliers)
+    {
+        for (int i = 0; i < Upgrades.Length; i++)
+        {
+            Upgrades[i].ScaleHealth(GetHealthMultiplier(multipliers, i));
+        }
+    }
+}
